The hex and bit helpers in Utilidades fail with confusing low-level errors when a frame is malformed. An odd-length hex string, a stray non-hex character, a bit string whose length is not a multiple of the group size, or a received frame too short to carry an LRC all end in a bare Substring or Convert exception. None of these says what was wrong with the input. Because these helpers sit under every PinPad frame we build or parse, a bad frame should be rejected up front with an argument error that names the parameter and the problem. Well-formed input must give exactly the same results as today.

Most of the conversions here assume their input is well-formed and never check it. ConvierteHexaaBinario, HexToByteArray and StringHexToIntToChar all walk the string two characters at a time and pass each pair to Convert.ToInt32, or Convert.ToByte in HexToByteArray, with base 16. If the length is odd, the last Substring(i, 2) runs past the end and throws ArgumentOutOfRangeException. If a pair holds something other than hex digits, the conversion fails instead. The existing comments on the first two methods already admit that an odd length throws at the last Substring. That is a failure by accident, not a rule, and the exception says nothing about which argument was bad or why.

BinToHex has the same weakness with more ways to go wrong. It slices bin into groups of posiciones characters. A trailing group shorter than that makes Substring throw. With posiciones of zero the index i never advances, so the loop depends on the conversion of an empty group to fail. A negative value is caught only by Substring. Above 32 bits Convert.ToInt32 cannot hold the group at all. Characters other than 0 and 1 reach the base-2 conversion unchecked.

ValidaLrcRcv computes the LRC over everything but the last two hex characters, then removes the last four from the caller's string through the ref parameter. With fewer than four characters one of those steps throws. For a two-character frame, Substring(0, 0) still yields an empty string whose LRC is 0, and only then does Remove(-2, 4) blow up. That is the worst kind of message to get when a device sends back a truncated frame.

I want one rule for what a hex string must be, written once. So I am adding a small private static helper next to ConvierteHexaaBinario. It rejects null with ArgumentNullException and an odd length with an ArgumentException giving the length. It also reports the first non-hex character and its position. ConvierteHexaaBinario, HexToByteArray and StringHexToIntToChar call it before doing any work. I check the character ranges directly and do not wrap the existing conversions in try/catch. Catching afterwards would still let a half-built result exist, and it could not give the position of the bad character. An empty string passes the check, so HexToByteArray("") still returns an empty array. That matters because the key loader probably feeds it StringToHexa(__llave ?? "").

BinToHex gets its own checks because its unit is bits, not hex pairs. bin must not be null, and posiciones must lie between 1 and 32, reported through ArgumentOutOfRangeException with the value. The length of bin must be a multiple of posiciones, and every character must be 0 or 1. An empty bin with a valid group size still returns an empty string.

For ValidaLrcRcv I check null and a length under four before anything touches the string. The ref argument is then left exactly as the caller passed it when the frame is rejected. Any odd length in the LRC portion is caught by the new check inside ConvierteHexaaBinario. Calculo_LRC stays as it is, because its documented behaviour of dropping trailing bits that do not fill a byte is deliberate.

Here are two examples. HexToByteArray("ABC") today converts "AB" to 0xAB, then calls Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. With the check it throws ArgumentException for parameter hex, saying the length is 3, before reading any pair. BinToHex("000011000", 8) today yields "0C" for the first group, then throws from Substring(8, 8). With the check it reports that the length 9 is not a multiple of 8. BinToHex("0000110000000001", 8) still gives "0C01", so the existing unit test keeps passing.

Callers that pass valid data see no difference. Every conversion loop, padding and return value stays as it is; only guards run first. Invalid input that already threw still throws, but now it is always an ArgumentException or a subclass. Where a FormatException from a non-hex pair used to escape, an ArgumentException now does. I still have to check that no caller catches FormatException specifically, though from how these helpers are used that seems unlikely. The device code compares ValidaLrcRcv against the LRC it received, and it will now see an argument error for a truncated frame rather than an index error.

The comments on ConvierteHexaaBinario and HexToByteArray that describe the odd-length throw become false, so I am rewriting them to say the input is rejected before any conversion. BinToHex gets a short comment on what it accepts.

Tests should pin down several cases. Odd-length and non-hex input to the three hex helpers must raise ArgumentException with the right parameter name, and empty input must still give empty output. BinToHex must reject zero, negative and 33-bit group sizes, a ragged length and a stray '2'. ValidaLrcRcv must reject frames of zero to three characters without changing the ref string, and must still strip four characters from a valid frame.

@@ -46,7 +46,9 @@
         public static string ConvierteHexaaBinario(string CadenaS)
         {
             string output = string.Empty;
-            // Reads two characters per byte, so an odd-length input throws at the last Substring.
+            // Reads two characters per byte; odd-length or non-hexadecimal input is rejected
+            // before any conversion.
+            ValidarHexa(CadenaS, "CadenaS");
             for (int i = 0; i < CadenaS.Length; i += 2)
             {
                 // PadLeft(8) keeps every byte at exactly eight bits, e.g. "0A" becomes "00001010",
@@ -54,6 +56,31 @@
                 output += Convert.ToString(Convert.ToInt32(CadenaS.Substring(i, 2), 16), 2).PadLeft(8, '0');
             }
             return output;
+        }
+
+        /// <summary>
+        /// Verifica que la cadena esté formada solo por pares de dígitos hexadecimales.
+        /// </summary>
+        /// <param name="cadena">Cadena en hexadecimal a verificar</param>
+        /// <param name="parametro">Nombre del parámetro que se informa en la excepción</param>
+        private static void ValidarHexa(string cadena, string parametro)
+        {
+            if (cadena == null)
+            {
+                throw new ArgumentNullException(parametro);
+            }
+            if (cadena.Length % 2 != 0)
+            {
+                throw new ArgumentException("La cadena hexadecimal debe tener longitud par; se recibieron " + cadena.Length + " caracteres.", parametro);
+            }
+            for (int i = 0; i < cadena.Length; i++)
+            {
+                char c = cadena[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    throw new ArgumentException("Carácter no hexadecimal '" + c + "' en la posición " + i + ".", parametro);
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +117,9 @@
         /// <returns>Un arreglo de bytes que corresponde a la cadena pasada como parametro</returns>
         public static Byte[] HexToByteArray(String hex)
         {
-            // Only even offsets start a pair; an odd-length string throws on the final
-            // one-character Substring.
+            // Only even offsets start a pair; odd-length or non-hexadecimal input is rejected
+            // before any pair is read, while an empty string still gives an empty array.
+            ValidarHexa(hex, "hex");
             Byte[] arr = Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
             return arr;
         }
@@ -123,6 +151,24 @@
         ///</example>
         public static String BinToHex(String bin, int posiciones)
         {
+            // Groups must be 1 to 32 bits, the string must split into whole groups and hold only
+            // '0' and '1'.
+            if (bin == null)
+            {
+                throw new ArgumentNullException("bin");
+            }
+            if (posiciones < 1 || posiciones > 32)
+            {
+                throw new ArgumentOutOfRangeException("posiciones", posiciones, "El tamaño de grupo debe estar entre 1 y 32 bits.");
+            }
+            if (bin.Length % posiciones != 0)
+            {
+                throw new ArgumentException("La longitud de la cadena binaria (" + bin.Length + ") no es múltiplo de " + posiciones + ".", "bin");
+            }
+            if (bin.Any(c => c != '0' && c != '1'))
+            {
+                throw new ArgumentException("La cadena binaria solo admite los caracteres '0' y '1'.", "bin");
+            }
             int i = 0;
             string output = string.Empty;
             while (i < bin.Length)
@@ -205,6 +251,7 @@
         public static String StringHexToIntToChar(String cadenaHexa)
         {
             string valFinal = string.Empty;
+            ValidarHexa(cadenaHexa, "cadenaHexa");
             for (int i = 0; i < cadenaHexa.Length; i += 2)
             {
                 // Each pair becomes one character by its code point, so the output has one
@@ -272,6 +319,16 @@
         public static string ValidaLrcRcv(ref string __trazaHexa)
         {
             string _mrcL = string.Empty;
+            if (__trazaHexa == null)
+            {
+                throw new ArgumentNullException("__trazaHexa");
+            }
+            // At least the two trailing bytes stripped below must be present; a shorter frame is
+            // rejected before the caller's string is touched.
+            if (__trazaHexa.Length < 4)
+            {
+                throw new ArgumentException("La trama recibida es demasiado corta para validar el LRC (" + __trazaHexa.Length + " caracteres).", "__trazaHexa");
+            }
             // The LRC covers everything except the last two hex characters, which hold the
             // received LRC byte.
             _mrcL = Convert.ToString(Calculo_LRC(ConvierteHexaaBinario(__trazaHexa.Substring(0, __trazaHexa.Length - 2))));
